A class that derives from RegisterCtl and lives in the same assembly as the Messaging helper cannot safely extend an inherited member. When its override calls the base version, the message goes back to the object itself, lands in the same override and never reaches the native implementation. Construction has the same weakness when such a class supplies its own init. Subclasses in other assemblies already work. Overriding a member and calling base should reach the native code wherever the subclass is defined, while plain RegisterCtl instances and subclasses elsewhere behave as they do today.

The choice between the two send paths rests on a single boolean, IsDirectBinding, and all three constructors that produce a usable instance compute it the same way: the assembly of the runtime type is compared with Registration_new.Messaging.ThisAssembly. When they match, members message base.Handle; otherwise they message the superclass implementation through SuperHandle. The comment in the default constructor gives the purpose of the second path: a subclass must not re-enter its own managed overrides.

The comparison answers a slightly different question from the one that matters. It asks where the runtime type was compiled, while the safety of a direct send depends on whether the runtime type is a subclass at all. The two answers agree for a plain RegisterCtl and for a subclass in a foreign assembly. They disagree for a subclass that sits beside the Messaging helper, and there the present code picks the direct path for an object that may well carry managed overrides.

Take a class AboutCtl, derived from RegisterCtl in that same assembly, that overrides ClickBuyURL, does a little work and calls base.ClickBuyURL(sender). Today the assemblies are equal, so IsDirectBinding is true and the base method sends selClickBuyURLHandle to base.Handle. The native class behind that handle is the one registered for AboutCtl, so the runtime dispatches clickBuyURL: to the managed override, which calls base again. Nothing breaks the cycle, and it probably ends with the stack exhausted. With the new comparison AboutCtl is not RegisterCtl, IsDirectBinding is false, and the message goes through SuperHandle to the native action.

The other two cases keep their values. For new RegisterCtl() the runtime type is exactly RegisterCtl, so the flag is true as before, given that this class shares an assembly with the helper, which the existing comment already takes for granted when it says a plain RegisterCtl sends messages directly. For a subclass in another assembly the old comparison is false and the new one is false too. Only the same-assembly subclass changes its route.

The default constructor deserves particular attention because it uses the flag immediately, to decide how init is sent. If a same-assembly subclass exports its own init, a direct send during base construction can come back into that subclass before the first construction has finished. Since the flag is assigned before the branch, correcting its value corrects this case too, and the branch itself needs no change.

I considered leaving the constructors alone and telling same-assembly subclasses to set IsDirectBinding to false themselves. That is fragile: every subclass author has to know about it, and in the default constructor it comes too late, because init has already been sent by the time the derived constructor body runs. Changing each wrapper to decide per call is no better, since it spreads one decision over every member when the file already keeps it in one property.

I also considered keeping the assembly test and adding the type test beside it. The type test already implies everything the assembly test was there to establish for this class, so the combination would only obscure the rule. An exact comparison with typeof(RegisterCtl) is what I want, and not an is check, because an is check holds for every subclass and would send them all down the direct path. I put the comparison in one private method, UsesDirectSend, because three separate copies of the rule could drift apart.

A subclass that overrides nothing moves to the superclass path as well. That should be harmless, because with no override in between both paths find the same native implementation. One narrow difference remains: a same-assembly subclass that exports a selector from an unrelated managed method, without overriding the C# member, no longer sees that method invoked when the inherited wrapper is called. Foreign subclasses already behave that way, so the change makes the two kinds consistent. A native subclass instance wrapped as a plain RegisterCtl still has RegisterCtl as its managed type and stays on the direct path, so native overrides are still honoured.

The descriptions have to follow the rule. The comment above the assignment in the default constructor speaks of a subclass defined in another assembly, which would become misleading, and the overview at the top should say who sends directly. The note in ClickBuyURL is the natural place to say what the superclass branch buys an overriding method. If a subclass sets IsDirectBinding again in its own constructor, it still overrides this decision; whether any does so has to be checked.

A test should define a subclass in the same assembly, override ClickBuyURL with a counter and a base call, invoke it once, and expect a count of one with the native action reached once. It should run for an instance made by the default constructor and for one made through the NSObjectFlag or handle constructor. A second check should confirm that IsDirectBinding is true for a plain RegisterCtl and false for subclasses from either assembly.

@@ -2,7 +2,9 @@
  * Wraps a native Objective-C registration controller so managed code can drive it, with each
  * method or property sending exactly one Objective-C message to the native object behind Handle.
  * Selector and class handles are resolved once into static fields, and every member picks its send
- * path from IsDirectBinding, which each constructor sets. Members that take an object argument
+ * path from IsDirectBinding, which each constructor sets: only an instance of RegisterCtl itself
+ * messages its native object directly, while a subclass, whichever assembly defines it, goes to
+ * the superclass implementation. Members that take an object argument
  * reject null before anything is sent. Object-valued properties keep the last wrapper they
  * returned or received in a private cache field, and Dispose drops those references once the
  * native handle is gone.
@@ -80,11 +82,11 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public RegisterCtl() : base(NSObjectFlag.Empty)
         {
-            // True only when the runtime type lives in the same assembly as the Messaging helper,
-            // so a plain RegisterCtl sends messages directly, while a subclass defined in another
-            // assembly routes them to the superclass implementation to avoid re-entering its own
-            // managed overrides.
-            IsDirectBinding = base.GetType().Assembly == Registration_new.Messaging.ThisAssembly;
+            // True only when the runtime type is RegisterCtl itself, so a plain RegisterCtl sends
+            // messages directly, while any subclass routes them to the superclass implementation
+            // to avoid re-entering its own managed overrides. It has to be set before init is
+            // sent, because the branch below already depends on it.
+            IsDirectBinding = UsesDirectSend();
             if (IsDirectBinding)
             {
                 // Sends init to the native object and hands the returned handle to
@@ -116,12 +118,13 @@
 
         /// <summary>
         /// Constructor for subclasses that chain with an NSObjectFlag; it sends no init message and
-        /// only records which send path this instance uses.
+        /// only records which send path this instance uses, which for a subclass is always the
+        /// superclass one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public RegisterCtl(NSObjectFlag t) : base(t)
         {
-            IsDirectBinding = base.GetType().Assembly == Registration_new.Messaging.ThisAssembly;
+            IsDirectBinding = UsesDirectSend();
         }
 
         /// <summary>
@@ -131,7 +134,19 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public RegisterCtl(nint handle) : base(handle)
         {
-            IsDirectBinding = base.GetType().Assembly == Registration_new.Messaging.ThisAssembly;
+            IsDirectBinding = UsesDirectSend();
+        }
+
+        /// <summary>
+        /// Decides the send path for the constructors. A direct send starts the method lookup at
+        /// the object's own native class, which is only safe when no managed subclass can have
+        /// overridden the selector there.
+        /// </summary>
+        private bool UsesDirectSend()
+        {
+            // The comparison is exact on purpose: a subclass in this same assembly can override
+            // members just like one from outside, and its calls to base must not come back to it.
+            return base.GetType() == typeof(RegisterCtl);
         }
 
         /// <summary>
@@ -202,7 +217,8 @@
                 throw new ArgumentNullException(LocalizedStrings.GetString(77));
             }
             // Direct path messages this object itself; the else branch messages the superclass
-            // implementation through SuperHandle, as chosen once in the constructor.
+            // implementation through SuperHandle, as chosen once in the constructor. An override
+            // that calls base.ClickBuyURL therefore reaches the native action and not itself.
             if (IsDirectBinding)
             {
                 Registration_new.Messaging.void_objc_msgSend_IntPtr(base.Handle, selClickBuyURLHandle, sender.Handle);
